Several battle rules are pinned down only along a single path. The tie-break for the winner is only checked for colour 1 against colour 5 in a campaign. Checkpoint scoring is only checked for the human's score. The 25% end is only checked for a CPU. The nine-point tournament win is only checked with a comfortable margin. The restart is only checked on a battle that has barely started.

Each of these rules needs a boundary or second case, so that a regression in tie-breaking, checkpoint amounts, the win threshold or restart clean-up shows up in the suite.

The campaign test fixes two winner facts. A one-pixel lead decides the winner, and a tie between colours 1 and 5 goes to colour 1. That tie also happens to be between the first player in the list and a later one. So a tie-break that picks the earlier player instead of the lower colour would pass unnoticed. I want a parametrised winner test outside the campaign session. Its player list is Human, Cpu(5), Cpu(3), which puts colour 5 ahead of colour 3 in player order. If colours 3 and 5 tie at 2500 above a human at 1000, the lower-colour rule gives 3, while a player-order rule would give 5.

The other rows are these. A three-way tie at 3000 must give colour 1. Adding one pixel (2500 against 2501) must give 5. A nearly empty map (0, 0, 1) must still produce colour 5 as the winner. In the same test I also assert two things. A game over outside the campaign shows neither campaign screen, which is what the campaign test's name implies. And it leaves no power-up slots, which the campaign test asserts for its own session.

The checkpoint test only inspects the human's score between frames. It compares P(0).Score with the previous frame and requires LastScoreType to be CHECKPOINT. The CPU's score is only checked at the very end against 4 * 750. That misses two kinds of error. The CPU could gain points from something other than a checkpoint, as long as the total lands on 3000. And two checkpoints could land on one frame without the test noticing.

I want every player's change checked on every frame. Each change must be exactly one checkpoint's worth, (int)(1500 * coverage): 375 for the quarter and 750 for the half. Each player must see exactly four such changes over the battle.

I also add a third player, Cpu(3), whose colour covers nothing. It pins down that a zero coverage earns nothing at the checkpoints: its score stays 0 and its change count stays 0. The expected final scores become { 1500, 3000, 0 } and the change counts { 4, 4, 0 }. I set Cover(3, 0) explicitly rather than relying on whatever the battle starts with.

The loop keeps its 330-frame cap and the IsPlaying condition. After each Engine.Frame it takes a fresh score array, compares it entry by entry with the previous one, and then keeps it as the new previous. The original copied the scores after the check for the same reason.

Several tests build the score array the same way. So I add a small helper, Scores(), next to Freeze and Cover that returns every player's score in player order. I use it in the new code and in the two existing assertions that pass cGame.Players.Select(p => p.Score) straight to Assert.Equal. Comparing an int[] against an int[] or an IEnumerable gives the same result as before, so those checks keep their meaning.

The first-cover-percent test only lets colour 5 reach the quarter. Nothing shows that the human, colour 1, can win the same way, or that rivals sitting just below the line keep the battle alive. I add a test with Human, Cpu(5) and Cpu(3). After five seconds, which the existing test already treats as enough for play to begin, I freeze everyone. The human is set to 1000 and both CPUs to 65535, one pixel short of a quarter of the 262144-pixel map. One frame later the battle is still running.

Next the human is set to exactly 65536. The following frame must end the battle with LastWinnerColor 1. With the present lines nothing covers this. With the new test, a rule that only ends the battle for CPU colours, or that needs the leader to be strictly above 25%, would fail.

The tournament test shows two things. After one battle the points go 3, 2, 1, 0, -1 (clamped to 0) for colours 5 down to 1. And StartTournamentScreen adds the last battle's points again, because a total of 7 for colour 5 becomes a win. It never tries the edge of the nine-point rule. I add a theory that replays that battle and then sets colour 5's total before the next screen.

With 5 the total reaches 5 + 3 = 8. That must not win: the winner label stays hidden, the normal main-menu button stays active, and the totals for colours 1 to 5 become { 0, 0, 2, 4, 8 }. Colour 1 is still clamped at 0 after a second -1, and colour 2 stays at 0.

With 6 the total reaches exactly 9. That must win: the label shows, the normal button hides, and every total resets to 0 as in the existing test.

I pass the starting total as an int and cast it to byte when storing it. The array is byte[], and this avoids relying on the test framework converting numeric literals. For the won case I only use members the file already reaches through scrTournamentScore.Instance. Looking up the winner button by name could miss an inactive object in the lost case.

The restart test runs only two seconds before pausing. It checks that scores are 0 and that colour 1's coverage is 0 afterwards. After two seconds there is probably nothing to clear, so the check is weak. I move the pause to five seconds, when play has begun. Before pausing, the test creates a power-up spawner with SpawnPowerUpSpawner, lets it settle for a frame and has the human pick it, as the pick-up test does. It then asserts the human's score is above 0 and sets 5000 pixels for both colours 1 and 5.

After the pause and restart, the existing checks stay: timeScale is 1, the countdown is showing, the pause screen is hidden, and every score is 0. Two checks are new: colour 5's coverage must be 0 alongside colour 1's, and no power-up spawner may remain, which the 25% test already expects of a restart. I rewrite the comment about clearing the human's paint to cover both colours and the spawners. The final checks, that play resumes after 4.6 s with the HUD on, stay as they were.

The file header lists the rules covered. I extend it to mention the tie-break and the nine-point boundary so that it matches the new tests. I use [Theory] and [InlineData] from Xunit, which the file already imports, so no new using is needed.

@@ -1,5 +1,5 @@
-// The rules a battle rests on: winner, checkpoints, the 25% end, ink, pick-up score and combo,
-// who knocks whom, tournament points and the 9-point win, restart.
+// The rules a battle rests on: winner and its tie-break, checkpoints, the 25% end, ink, pick-up
+// score and combo, who knocks whom, tournament points, the 9-point win and its boundary, restart.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +17,8 @@
 	/// follow these numbers alone; against a full map of 262144 pixels, 65536 is exactly 25%.
 	/// </summary>
 	static void Cover(int color, int pixels) { cGame.PaintMap.aColorCoverage[color] = pixels; }
+	/// <summary>Every player's score, in player order.</summary>
+	static int[] Scores() => cGame.Players.Select(p => p.Score).ToArray();
 
 	[Fact]
 	public void TheGreatestCoverWinsAndCampaignOpensWinOrLose()
@@ -44,25 +46,54 @@
 		Assert.True(cGame.Game.scr_Campaign_Win.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(3000, 3000, 3000, 1)]	// a three-way tie goes to the human, colour 1
+	[InlineData(1000, 2500, 2500, 3)]	// colour 5 is listed before colour 3, yet the lower colour wins
+	[InlineData(1000, 2500, 2501, 5)]	// one pixel breaks the tie
+	[InlineData(0, 0, 1, 5)]	// a nearly empty map still has a winner
+	public void TheGreatestCoverWinsAndTiesGoToTheLowerColour(int human, int three, int five, int winner)
+	{
+		Battle("Length=60,Modality=MORE_COVER_IN_TIME" + Human + Cpu(5) + Cpu(3));
+		Freeze();
+		Cover(1, human); Cover(3, three); Cover(5, five);
+		cGame.GameType.GameOver();
+		Assert.Equal(winner, cGame.GameType.LastWinnerColor);
+		// Outside a campaign, neither campaign screen opens.
+		Assert.False(cGame.Game.scr_Campaign_Win.activeSelf || cGame.Game.scr_Campaign_Loose.activeSelf);
+		Assert.All(cGame.Players, p => Assert.Empty(p.PowerUpSlots));
+	}
+
 	[Fact]
 	public void CheckpointsAddRankPointsEveryQuarter()
 	{
-		Battle("Length=10,Modality=MORE_COVER_IN_TIME" + Human + Cpu(5));
-		Freeze();
-		// A quarter and a half of the 262144-pixel map give coverages of 0.25 and 0.5.
-		Cover(1, 262144 / 4); Cover(5, 262144 / 2);
-		int[] scores = new int[2];
+		Battle("Length=10,Modality=MORE_COVER_IN_TIME" + Human + Cpu(5) + Cpu(3));
+		Freeze();
+		// A quarter and a half of the 262144-pixel map give coverages of 0.25 and 0.5; colour 3
+		// covers nothing.
+		Cover(1, 262144 / 4); Cover(5, 262144 / 2); Cover(3, 0);
+		int[] scores = new int[3];
+		int[] step = { 375, 750, 0 };	// (int)(1500 * coverage)
+		int[] checkpoints = new int[3];
 		// The 330-frame cap only guards the loop; the battle should end by itself first.
 		for (int f = 0; f < 330 && cGame.GameType.IsPlaying; f++)
 		{
 			Engine.Frame();
-			// Any change to the human's score during the battle must come from a checkpoint.
-			if (P(0).Score != scores[0]) Assert.Equal(ScoreType.CHECKPOINT, P(0).LastScoreType);
-			// Copied after the check so the next frame compares against this frame's scores.
-			scores = cGame.Players.Select(p => p.Score).ToArray();
+			int[] now = Scores();
+			for (int i = 0; i < now.Length; i++)
+			{
+				if (now[i] == scores[i]) continue;
+				// Any change to a score during the battle must be exactly one checkpoint's worth.
+				Assert.Equal(ScoreType.CHECKPOINT, P(i).LastScoreType);
+				Assert.Equal(step[i], now[i] - scores[i]);
+				checkpoints[i]++;
+			}
+			// Kept after the check so the next frame compares against this frame's scores.
+			scores = now;
 		}
 		Assert.False(cGame.GameType.IsPlaying);
-		Assert.Equal(new[] { 4 * 375, 4 * 750 }, scores);	// (int)(1500 * coverage) at 2, 4, 6 and 8 s
+		Assert.Equal(new[] { 4 * 375, 4 * 750, 0 }, scores);	// (int)(1500 * coverage) at 2, 4, 6 and 8 s
+		// Each of the four checkpoints lands on a frame of its own, and no cover earns nothing.
+		Assert.Equal(new[] { 4, 4, 0 }, checkpoints);
 	}
 
 	[Fact]
@@ -92,6 +123,24 @@
 		Engine.Frame();
 		Assert.False(cGame.GameType.IsPlaying);
 		Assert.Equal(5, cGame.GameType.LastWinnerColor);
+	}
+
+	[Fact]
+	public void FirstCoverPercentGoesToTheHumanToo()
+	{
+		Battle("Length=10,Modality=FIRST_COVER_PERCENT" + Human + Cpu(5) + Cpu(3));
+		Engine.Run(5f);
+		Freeze();
+		// Both CPUs sit one pixel short of a quarter of the map, so the battle goes on.
+		Cover(1, 1000); Cover(5, 65535); Cover(3, 65535);
+		Engine.Frame();
+		Assert.True(cGame.GameType.IsPlaying);
+		// The human reaches exactly 25% first, so the next frame ends the battle with colour 1 as
+		// winner.
+		Cover(1, 65536);
+		Engine.Frame();
+		Assert.False(cGame.GameType.IsPlaying);
+		Assert.Equal(1, cGame.GameType.LastWinnerColor);
 	}
 
 	[Fact]
@@ -147,7 +196,7 @@
 			Engine.Frame();
 			s.OnPicked(P(pick[0]));
 			expected[pick[0]] += pick[1];
-			Assert.Equal(expected, cGame.Players.Select(p => p.Score));
+			Assert.Equal(expected, Scores());
 			Assert.Equal(pick[1] == 300 ? ScoreType.POWERUP_COMBO : ScoreType.POWERUP_PICKED, P(pick[0]).LastScoreType);
 		}
 		// All five picks are counted.
@@ -164,7 +213,7 @@
 		float[,] at = { { 50, 80 }, { 51, 80 }, { 80, 20 }, { 81, 20 } };
 		for (int i = 0; i < 4; i++) { P(i).SpeedScale = 1; P(i).mTransform.position = new Vector3(at[i, 0], 0, at[i, 1]); }
 		Engine.Frame();
-		Assert.Equal(new[] { 0, 0, 0, 0 }, cGame.Players.Select(p => p.Score));
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Scores());
 		// Only the two different colours are knocked into recovery; the same-coloured pair is not.
 		Assert.Equal(new[] { true, true, false, false }, cGame.Players.Select(p => p.RecoveryTimeLefting > 0));
 		// The same-coloured pair, placed one unit apart, ends up more than 1.5 units apart.
@@ -206,19 +255,49 @@
 		Assert.False(scrTournamentScore.Instance.BtnMainMenu_Normal.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(5, false)]	// 5 + 3 = 8 falls one point short
+	[InlineData(6, true)]	// 6 + 3 = 9 is exactly enough
+	public void TheTournamentIsWonAtNinePointsExactly(int before, bool won)
+	{
+		Battle("Length=4,Modality=MORE_COVER_IN_TIME" + Cpu(1) + Cpu(2) + Cpu(3) + Cpu(4) + Cpu(5));
+		Freeze();
+		// Colour c gets 1000·c pixels, so colour 5 ranks first and earns 3 points per screen.
+		for (int c = 1; c <= 5; c++) Cover(c, 1000 * c);
+		Engine.Run(4f);
+		byte[] total = scrTournamentScore.Instance.ColorPositionInTournament;
+		total[5] = (byte)before;
+		cGame.Game.StartTournamentScreen();
+		Assert.Equal(won, scrTournamentScore.Instance.WinnerLabel.gameObject.activeSelf);
+		Assert.Equal(!won, scrTournamentScore.Instance.BtnMainMenu_Normal.activeSelf);
+		if (won)
+			Assert.All(total, b => Assert.Equal(0, b));	// the tournament starts over
+		else
+			Assert.Equal(new[] { 0, 0, 2, 4, 8 }, total.Skip(1).Take(5).Select(b => (int)b));	// last place stays at 0
+	}
+
 	[Fact]
 	public void RestartFromPausePlaysAgain()
 	{
 		Battle("Length=60,Modality=MORE_COVER_IN_TIME" + Human + Cpu(5));
-		Engine.Run(2f);
+		Engine.Run(5f);
+		// Five seconds in, play has begun; a pick and some cover for both colours give the
+		// restart something to clear.
+		cPowerUpSpawner s = cGameType.SpawnPowerUpSpawner(Kit.PowerUps.Length - 1, new Vector3(20, 0, 20)).GetComponent<cPowerUpSpawner>();
+		Engine.Frame();
+		s.OnPicked(P(0));
+		Assert.True(P(0).Score > 0);
+		Cover(1, 5000); Cover(5, 5000);
 		Run("click BtnPause", "click BtnRestart");
 		// After a restart entered from the pause screen, time runs at normal speed.
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(cGame.GameType.IsPlaying);
 		Assert.True(cGame.Game.scr_CountDown.activeSelf && !cGame.Game.scr_Pause.activeSelf);
 		Assert.All(cGame.Players, p => Assert.Equal(0, p.Score));
-		// The restart clears the human's paint from the map.
+		// The restart clears both colours' paint from the map and every power-up spawner.
 		Assert.Equal(0, cGame.PaintMap.GetColorCoverage(1));
+		Assert.Equal(0, cGame.PaintMap.GetColorCoverage(5));
+		Assert.Empty(cGame.GameType.PowerUpSpawners);
 		Engine.Run(4.6f);
 		Assert.True(cGame.GameType.IsPlaying && cGame.Game.scr_HUD.activeSelf);
 	}
